The ads client hands whatever it receives straight to the Java side, so malformed arguments fail late and obscurely inside the JNI call. An empty ad unit list, a missing ID, or a list passed through the single-ID overload as a plain object all produce the wrong Java call or no match. A null ad node and a null argument list on the raw `Call` passthrough behave the same way. Malformed ID lists and missing method names should be rejected with a clear .NET argument error. A null node should show the ad without one, and a null argument list should mean no arguments.

This client is a thin bridge. Every public method except the `on*` callbacks ends in `AdsView.Call` or `AdsView.Call<T>`, and the arguments go through unchanged. Unity builds the JNI signature from the runtime types of those arguments and looks up a Java method with that name and shape. The file's own comments say this outright: the array given to `CreateChannelAds` is spread as the Java argument list, so its count must match a Java overload. A single string given to `ShowChannelAds` selects the one-parameter overload. Because the shape of the arguments picks the Java method, a malformed shape is not a bad value that Java can reject politely. It is a different method, or no method at all, and the failure shows up as a Java exception from deep inside the bridge.

The ID list has four such shapes. A null array goes into `AdsView.Call` as a null params array, which probably breaks while the signature is built. An empty array calls a zero-argument `CreateChannelAds`. The known callers pass either one ID or three, so a zero-argument overload probably does not exist. A null element carries no type, so Unity probably guesses a generic object parameter that cannot match a `String` overload. A nested array becomes a single array-typed argument instead of separate IDs.

The nested case is easy to hit through the single-ID overload. `CreateChannelAds(object adUnitId)` always wraps its argument as `new object[] { adUnitId }`. If the caller's variable has static type `object` but holds an `object[]` or a `string[]`, overload resolution picks the single-ID method, and the list is wrapped a second time. Take `CreateChannelAds((object)new object[] { "r", "i", "b" })`. Today Java is asked for a one-argument `CreateChannelAds` whose parameter is an array, not for the three-parameter overload that `AdsManager` reaches with the same three IDs. With the change, the single-ID overload sees that its argument is already an `object[]` and forwards it as the list. Java then gets three string arguments, exactly as if the array overload had been called. Array covariance means a `string[]` passes the `as object[]` test too, which is what I want.

The main question is reject or repair. Repairing a nested array is safe because the intent is obvious and the result matches the direct array call. For null and empty lists there is nothing sensible to send. Dropping null elements would change the argument count and so select a different Java overload without any warning, which is worse than the current failure. So the array overload checks its input first. It throws `ArgumentNullException` for a null array and `ArgumentException` for an empty one. It also throws `ArgumentException` for an element that is null or is itself an array, naming the index. These are the standard .NET argument exceptions that callers already expect from bad input.

I am deliberately not rejecting empty or whitespace strings as IDs. An empty string is a real `String`, so it still matches the overload by signature. Whether the Java side accepts it is its own business. `AdsManager` builds its list from config fields, and a project might leave a slot empty on purpose. Turning that into an exception would break a call that works today. The check covers only shapes that cannot reach the intended Java method.

A null single ID ends up in the same check. `null as object[]` is null, so the single-ID overload wraps it, and the array check then reports that element 0 is null. A literal `CreateChannelAds(null)` call resolves to the array overload because `object[]` is the more specific type, so it gets `ArgumentNullException`. The existing test call `ads.CreateChannelAds("r2")` is a string, not an array. It still takes the wrapping path and reaches Java as one argument, unchanged.

`ShowChannelAds(string node)` has the same problem in a smaller form. With a null node the call becomes `AdsView.Call("ShowChannelAds", null-as-argument)`. That argument has no runtime type, so the one-parameter `String` overload probably cannot be matched. There is an obvious meaning for "no node", though: the parameterless `ShowChannelAds()` that already exists beside it. So a null node now falls back to that overload instead of failing.

An empty string still goes to the one-parameter overload exactly as before. It is a valid Java `String`, and changing where it goes would be an unrequested change in behaviour. `AdsManager` passes a config field here, so a config without an interstitial node now shows the default ad instead of probably throwing.

The raw passthrough `Call<T>(name, content)` is documented as failing at runtime when the name or argument count does not match a Java method, and `Call(name, content)` passes its input through the same way. I cannot check a name against the Java class from here, but two inputs are certainly wrong. A null, empty or blank name can never be a Java method, and today that surfaces only as a JNI lookup failure. A small helper now throws `ArgumentException` for such a name before `AdsView` is touched.

A null `_content` array is almost certainly meant as "no arguments". The zero-argument overloads already express that by passing `new object[] { }`. Both content overloads now substitute an empty array when given null. The XML doc summary on `Call<T>` says only that the call fails at runtime on a mismatch. I extend it to say that a missing name is rejected up front and a null argument list counts as none, so the comment stays true. The non-generic `Call` has no summary, and the same helper and substitution apply to it.

I considered putting the ID checks in the Java bridge instead, by catching the Java exception from `AdsView.Call` and turning it into a .NET error. But that would still send the malformed call across JNI. It would also hide which element was wrong, and it would change how every legitimate Java exception surfaces. I also considered checking the ID count against the known overload sizes of one and three. But the set of Java overloads is defined on the other side and may well include other counts, so fixing it here would invent a contract the file does not own.

Nothing in the callback half of the class changes. The `on*` methods keep their names and their event-raising behaviour. The constructor and the no-argument `LoadChannelAds`, `IsLoaded`, `HideChannelAds` and `DestroyChannelAds` are untouched. Well-formed calls behave exactly as before: a three-ID array, a single string ID, and a non-null node all send the same Java call as today. The only visible difference for them is one extra pass over the array before the call.

A test should pin down four things. `CreateChannelAds(new object[0])` and `CreateChannelAds((object[])null)` throw `ArgumentException` and `ArgumentNullException` respectively without reaching `AdsView`. `CreateChannelAds(new object[] { "a", null })` throws, and the message mentions index 1. A boxed array through the single-ID overload produces the same Java call as the array overload.

On the display and passthrough side, `ShowChannelAds((string)null)` should end in the parameterless Java call. `Call<bool>(null)` and `Call(" ")` should throw. `Call("LoadChannelAds", null)` should behave like `Call("LoadChannelAds")`. Since the existing test file builds a real client, these checks probably need the same Android-backed setup that the current `IsLoaded` and `LoadChannelAds` assertions already rely on.

@@ -81,6 +81,14 @@
         /// <param name="adUnitId">Ads Mediation AdUnitId</param>
         public void CreateChannelAds(object adUnitId)
         {
+            // A list typed as object (object[] or string[]) is forwarded as the list itself instead
+            // of being wrapped a second time, so it is still spread as separate Java arguments.
+            object[] adUnitIds = adUnitId as object[];
+            if (adUnitIds != null)
+            {
+                CreateChannelAds(adUnitIds);
+                return;
+            }
             // Wraps one ID so the call below sends it as a single Java argument.
             CreateChannelAds(new object[] { adUnitId });
         }
@@ -91,10 +99,40 @@
         /// <param name="adUnitId">Ads Mediation AdUnitId</param>
         public void CreateChannelAds(object[] adUnitId)
         {
+            CheckAdUnitIds(adUnitId);
             // The array is spread as the Java argument list. Three IDs call a three-parameter
             // CreateChannelAds, so the count must match a Java overload.
             AdsView.Call("CreateChannelAds", adUnitId);
         }
+
+        /// <summary>
+        /// Rejects ID lists that cannot reach any Java overload: a null or empty list, a null ID
+        /// (it has no type to match a Java parameter) or an ID that is itself an array.
+        /// Empty strings are real Java Strings and are passed on unchanged.
+        /// </summary>
+        /// <param name="adUnitId">Ads Mediation AdUnitIds</param>
+        static void CheckAdUnitIds(object[] adUnitId)
+        {
+            if (adUnitId == null)
+            {
+                throw new ArgumentNullException("adUnitId");
+            }
+            if (adUnitId.Length == 0)
+            {
+                throw new ArgumentException("At least one ad unit ID is required.", "adUnitId");
+            }
+            for (int i = 0; i < adUnitId.Length; i++)
+            {
+                if (adUnitId[i] == null)
+                {
+                    throw new ArgumentException("Ad unit ID at index " + i + " is null.", "adUnitId");
+                }
+                if (adUnitId[i] is object[])
+                {
+                    throw new ArgumentException("Ad unit ID at index " + i + " is itself an array.", "adUnitId");
+                }
+            }
+        }
         /// <summary>
         /// Load ChannelAds.
         /// </summary>
@@ -125,6 +163,13 @@
         /// <param name="node">Ads Node</param>
         public void ShowChannelAds(string node)
         {
+            // A null node has no String to match the one-parameter Java overload, so the ad is
+            // shown the same way as the overload without a node.
+            if (node == null)
+            {
+                ShowChannelAds();
+                return;
+            }
             // One string argument selects the one-parameter Java overload.
             AdsView.Call("ShowChannelAds", node);
         }
@@ -269,11 +314,13 @@
 
         /// <summary>
         /// Raw passthrough. The name and argument count must match a Java method, or the call fails
-        /// at runtime.
+        /// at runtime. A null, empty or blank name is rejected before the call, and a null argument
+        /// list is sent as no arguments.
         /// </summary>
         public T Call<T>(string _methodName, object[] _content)
         {
-            return this.AdsView.Call<T>(_methodName, _content);
+            CheckMethodName(_methodName);
+            return this.AdsView.Call<T>(_methodName, _content ?? new object[] { });
         }
 
 
@@ -284,7 +331,19 @@
 
         public void Call(string _methodName, object[] _content)
         {
-            this.AdsView.Call(_methodName, _content);
+            CheckMethodName(_methodName);
+            this.AdsView.Call(_methodName, _content ?? new object[] { });
+        }
+
+        /// <summary>
+        /// A missing or blank name can never match a Java method.
+        /// </summary>
+        static void CheckMethodName(string _methodName)
+        {
+            if (string.IsNullOrEmpty(_methodName) || _methodName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A Java method name is required.", "_methodName");
+            }
         }
     }
 }
